After a defeat, the help panel shows a button for every growth feature, including ones the player has not unlocked. Pressing a locked one only brings up a "not open" alert, so early players see several suggestions they cannot follow. We want an optional setting on the panel, off by default, that leaves locked growth buttons out and closes the gaps so the remaining rows sit together. With it on, a feature unlocked since the panel last appeared must show up again the next time it is shown. With it off, nothing changes.

The panel exists to send a beaten player somewhere useful. Today a locked feature still takes a full row: the locked equipment branch calls btnEquip.SetActive(true) and writes "铁匠铺 尚未开启", and the locked refine branch also activates its button and labels it with the level at which it opens. The header comment says plainly that such buttons stay visible and only raise an alert. For a new player, much of the panel can therefore be dead ends.

Showing locked rows is not wrong in itself, because the refine label with its level works as a teaser. So I don't want to replace that behaviour, only offer the other one. A public bool on the component, hideLocked, defaulting to false, fits the way the panel already exposes SpanH. Existing panels keep what they have until someone ticks it.

Hiding alone leaves holes. SetBtnH is an empty method, and SpanH, at 90, reads like the row spacing meant for it. I probably have the intent right: the method should settle the heights of the buttons. Giving it a body is better than inventing a second layout routine beside it, and SpanH stays adjustable if a scene uses another spacing.

For the layout I let each row rise by SpanH for every hidden button that sits above it. "Above" is decided by comparing local heights, not by the order of the fields, because I can't assume the scene stacks the buttons in the order the code handles them. The alternative of placing the open buttons at fixed multiples from the top would need that order, and would also flatten any deliberate extra gap between rows.

The harder question is when the lock state is read. The setup block runs only while TweenBehavior is null, and its comment says the handlers keep the unlock state from that first call. With visible buttons a stale state costs a wrong label and an alert. With hidden ones it is worse: a button left out on the first show would never come back on that panel, and the player would have no sign that it exists.

So with hideLocked on, the block runs again on every call that shows the panel. That is safe because the handlers are assigned with a plain =, so a second pass replaces them instead of stacking them, and the button lists start fresh each time. The tween is the exception, and I guard it so that one UIOneTween is created and kept. With the option off the condition reduces to the old one.

I could refresh the state on every show regardless of the option, which would arguably be nicer. But it would change labels and click results on panels that never asked for hiding, and that is a separate decision. Calls that hide the panel don't trigger another pass either, since nobody is about to look at the rows.

Running the layout more than once brings its own trap. If each pass added an offset to the current position, rows would creep upwards. I therefore record the original heights the first time the layout runs and always compute from those. Rows that no longer have anything hidden above them fall back to where the scene put them, without a separate reset step.

Take rows with local heights 180 for btnCard, 90 for btnEquip, 0 for btnRefreshCard, -90 for btnSkill and -180 for btnM, with equipment and skills locked. Today all five stay where they are. With hideLocked on, btnEquip and btnSkill disappear, btnCard stays at 180, btnRefreshCard goes to 0 + 90 = 90, and btnM goes to -180 + 180 = 0. The three remaining rows are evenly spaced.

Now suppose equipment opens before the panel is shown again. Only btnSkill is hidden, so btnEquip returns at 90, btnRefreshCard goes back to 0, and btnM sits at -90. Had I worked from current positions, btnRefreshCard would still be at 90, right on top of btnEquip. This second show is the case most worth pinning down, since the first one would pass even with the naive version.

The skill button needs separate care. It checks its feature inside the click handler, and setup doesn't look at it at all. A hidden button can't be clicked, so in hiding mode the setup has to ask InfoUIHelper.IsOpenFun(OpenFunType.SkillMain) itself and either activate the button or treat it as locked. I keep this under the option, so by default its visibility is not touched at setup. The check on click stays, and so does the label's timing.

btnCard has no unlock check among the locked cases, and btnM only shows matrixInfo, so neither is ever hidden. They still count as rows, because they may lie below a hidden one and have to move with the rest. btnBack is not a growth row and I leave it where it is. If it turns out to sit directly beneath the list, the space above it grows, which looks acceptable to me.

The battle result screen sets the text of chgMBtnText and matrixInfo and then calls SetShow(true, onFinish). None of that changes, and neither does the signature. What still has to be checked in the scene is that the five buttons share one parent, since I compare local heights, and that no anchor component resets their positions. Both probably hold, but the option shouldn't be ticked before someone has looked.

A test should cover four things: with the option off, heights and visibility match today's, including a locked equipment button that stays visible; with it on, locked buttons are inactive and the rest close up; repeated shows with the same lock state give the same heights; and an unlock between two shows brings the button back, working, at its original place or higher. I also want the comments to follow, because the ones about single wiring and about both equipment branches showing the button stop being true once the option exists.

@@ -1,8 +1,10 @@
 /*
  * Builds the help panel shown after a defeat. Each growth button records which dialog to open in
  * Global.needOpenDlg and then calls onClick so the owner can leave and open it. Locked features
- * keep their button visible but only show a "not open" alert. Wiring happens only on the first
- * SetShow, while TweenBehavior is still null; later calls only show or hide the panel.
+ * keep their button visible but only show a "not open" alert, unless hideLocked is set: then their
+ * buttons are hidden and the rows below move up. Wiring happens on the first SetShow, while
+ * TweenBehavior is still null; later calls only show or hide the panel, except that with
+ * hideLocked every call that shows the panel wires the buttons again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,15 @@
     public GameObject btnM;
     public GameObject btnBack;
     public int SpanH = 90;
+    // When set, buttons of locked features are left out and the rows below them move up by SpanH.
+    // When not set, locked buttons stay visible and only show an alert.
+    public bool hideLocked = false;
+
+    // Buttons hidden by the latest wiring because their feature is locked.
+    private List<GameObject> btnLocked;
+    // Local heights of the rows as placed in the scene, recorded before any row is moved.
+    private Dictionary<GameObject, float> rowHeights;
+
     public UILabel cardLvUpBtnText;
     public UILabel skillBtnText;
     public UILabel refreshBtnText;
@@ -31,10 +42,13 @@
     public void SetShow(bool isShow, OnBack onBack)
     {
         // TweenBehavior doubles as a first-time flag: it is assigned at the end of this block, so
-        // the handlers are set up once and keep the unlock state from that first call.
-        if (TweenBehavior == null)
+        // by default the handlers are set up once and keep the unlock state from that first call.
+        // With hideLocked the block runs on every show, because a button that stayed hidden after
+        // its feature opened could never be found by the player.
+        if (TweenBehavior == null || (hideLocked && isShow))
         {
             btnFuns = new List<GameObject>();
+            btnLocked = new List<GameObject>();
 
             {//道具卡
                 cardLvUpBtnText.text = "修仙殿 提升神将等级";
@@ -73,9 +87,9 @@
                 }
                 else
                 {
-                    // Both branches show the equipment button. When the feature is locked, only
+                    // Unless hideLocked is set, both branches show the equipment button, and only
                     // the label and the click handler differ.
-                    btnEquip.SetActive(true);
+                    SetLockedBtn(btnEquip);
                     equipLvUpBtnText.text = "铁匠铺 尚未开启";
                     UIEventListener.Get(btnEquip).onClick = delegate (GameObject go)
                     {
@@ -104,7 +118,7 @@
                 }
                 else
                 {
-                    btnRefreshCard.SetActive(true);
+                    SetLockedBtn(btnRefreshCard);
                     // The label for the locked refine button takes its unlock level from
                     // open-function entry 5.
                     OpenFunItem guide = Global.GetInstance().openFunData.GetOpenFun(5);
@@ -121,9 +135,23 @@
 
             
 
+            // A hidden button cannot be clicked, so with hideLocked the skill button's feature has
+            // to be checked here as well.
+            if (hideLocked)
+            {
+                if (InfoUIHelper.IsOpenFun(OpenFunType.SkillMain))
+                {
+                    btnSkill.SetActive(true);
+                }
+                else
+                {
+                    SetLockedBtn(btnSkill);
+                }
+            }
+
             // Unlike the other buttons, the skill button checks whether its feature is open on
-            // every click, not at setup. Its label and visibility are set only once a click finds
-            // it open.
+            // every click. Its label is set only once a click finds it open, and without
+            // hideLocked the same goes for its visibility.
             UIEventListener.Get(btnSkill).onClick = delegate (GameObject go)
             {
                 if (InfoUIHelper.IsOpenFun(OpenFunType.SkillMain))
@@ -150,12 +178,61 @@
                 UIAlter.ShowInfo(matrixInfo);
 
             };
-            TweenBehavior = new UIOneTween(this);
+            SetBtnH();
+
+            // This block can run again with hideLocked, but the tween is created only once.
+            if (TweenBehavior == null)
+            {
+                TweenBehavior = new UIOneTween(this);
+            }
         }
         Show(isShow, onBack);
     }
 
+    // Shows or hides the button of a locked feature, depending on hideLocked.
+    private void SetLockedBtn(GameObject btn)
+    {
+        btn.SetActive(!hideLocked);
+        if (hideLocked)
+        {
+            btnLocked.Add(btn);
+        }
+    }
+
+    // Closes the gaps left by hidden buttons: each row moves up by SpanH for every hidden button
+    // above it. Heights are always worked out from the scene positions, so repeated calls do not
+    // add up and rows move back down when a button returns.
     private void SetBtnH()
     {
+        if (!hideLocked)
+        {
+            return;
+        }
+
+        GameObject[] rows = { btnCard, btnEquip, btnRefreshCard, btnSkill, btnM };
+        if (rowHeights == null)
+        {
+            rowHeights = new Dictionary<GameObject, float>();
+            foreach (GameObject row in rows)
+            {
+                rowHeights[row] = row.transform.localPosition.y;
+            }
+        }
+
+        foreach (GameObject row in rows)
+        {
+            int hiddenAbove = 0;
+            foreach (GameObject locked in btnLocked)
+            {
+                if (rowHeights[locked] > rowHeights[row])
+                {
+                    hiddenAbove++;
+                }
+            }
+
+            Vector3 pos = row.transform.localPosition;
+            pos.y = rowHeights[row] + SpanH * hiddenAbove;
+            row.transform.localPosition = pos;
+        }
     }
 }
